The balance chart only has values on the dates of the rows. Each row opens at the previous row's closing balance, so the return that builds up between two payments never shows, and a year-long gap looks like a flat or straight line. We want chart data that also covers the days between rows at a day spacing the caller picks, including the balance reached just before each payment is taken off. Spacing below one day should be refused. The existing row figures and the existing discounting results must stay exactly as they are.

The graph method, by its own summary, gives every row two numbers: an opening balance copied from the previous row's close, and a closing balance worth the rows that follow. Both belong to payment dates. Nothing describes what happens in between, and the opening figure is the old close carried over without growth. Anyone plotting these numbers can only join the dots, and the peak right before a payment is absent altogether.

Take a flow of -1000 on 2023-01-01 and 1100 on 2024-01-01 at a rate of 10. Today the first row closes at 1000, the second opens at 1000 and closes at 0. The 1100 that is owed just before the payment appears in neither balance. With a spacing of 100 days I want six points: 1000 on 2023-01-01, 1026.46 on 2023-04-11, 1053.61 on 2023-07-20, 1081.49 on 2023-10-28, then 1100 and 0, both on 2024-01-01. The two points on the last date give the vertical drop that a payment should draw.

The value between rows is the same quantity the closing balance already expresses: the later flows discounted to a date. CalculateXNPV has the right formula in its loop, but it ends by subtracting the first item's undiscounted sum. That suits a list whose first item is the row being closed, and it is wrong for a date that falls between rows, where no item should be subtracted. So I move the loop into a private SumDiscounted, which takes the flows and a date, and let both calculations use it. The order of additions and the expression stay the same, so CalculateXNPV returns what it returns now, including the 1000 in its own comment.

The other obvious route is to grow each closing balance forward by the yearly rate. I avoid it for two reasons. The closes are rounded to 2 places, so the growth would start from a rounded figure. More importantly, the first row closes at minus its own sum whatever the rate is, so growing from it only meets the later flows when the rate is the flow's true yield. Discounting backwards always lands on the value of what remains to be paid.

That choice has a visible consequence. With the same two rows and a rate of 5, the first point is still 1000, while one day later the discounted value is about 1047.76. The step is real information: the rate does not fit the flow. I keep the first point equal to the row's close, because a chart point that contradicts the row it comes from would be harder to explain.

CalculateBalancePointsForGraph calls the existing graph method first, so the rows are filled in as usual and each row's point is read from EndPeriodActiveSum instead of being worked out a second time. A caller has to know that the rows are written to, so the summary says so. The return type is a list of date and value pairs from the standard library, which spares a new public type and leaves DiscountFlowItem alone.

A spacing of zero or less would never reach the next date, so it throws ArgumentOutOfRangeException before anything is touched. A spacing longer than the gap simply gives no intermediate points, only the before and after values. An empty list gives an empty result. Two rows on one date produce a repeated point on that date, which is harmless on a chart. Rows out of date order would make the points run backwards; I state the ordering requirement in the summary and do not sort, since the rows are numbered in list order.

Tests should pin the six points above, both values on the final date, and the agreement between each row's closing balance and its own point. They should also cover a spacing larger than the gap, a spacing of 0 being refused, and CalculateXNPV giving 1000 for 1100 one year out at rate 10 when the first item sits on the start date.

@@ -1,6 +1,6 @@
 /*
  * Builds, for charting, each row's balance at its date as the value of that row and following rows
- * discounted at a yearly percent.
+ * discounted at a yearly percent, and the balance points on the days between those dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
         /// Numbers the rows in list order, and each row opens at the previous row's closing
         /// balance. The first row closes at minus its own sum. Later rows close at CalculateXNPV
         /// over themselves and the rows after them, dated at that row and rounded to 2 places.
+        /// Days between rows get no value here: see CalculateBalancePointsForGraph.
         /// </summary>
         public static void ClaculateXNPVForGraph(double xirr, List<DiscountFlowItem> discountFlow)
         {
@@ -48,6 +49,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the rows as ClaculateXNPVForGraph does and returns the points of the chart:
+        /// each row's closing balance, the balance every stepDays days after it, and the balance
+        /// at the next row's date before that row is taken off. Rows must be in date order.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, double>> CalculateBalancePointsForGraph(double xirr, List<DiscountFlowItem> discountFlow, int stepDays)
+        {
+            if (stepDays < 1) throw new ArgumentOutOfRangeException(nameof(stepDays));
+
+            ClaculateXNPVForGraph(xirr, discountFlow);
+
+            var points = new List<KeyValuePair<DateTime, double>>();
+            for (int i = 0; i < discountFlow.Count; i++)
+            {
+                var row = discountFlow[i];
+                points.Add(new KeyValuePair<DateTime, double>(row.PaymentDate, row.EndPeriodActiveSum));
+
+                var laterRows = discountFlow.Skip(i + 1).ToList();
+                if (laterRows.Count == 0) break;
+
+                var nextDate = laterRows[0].PaymentDate;
+                for (var date = row.PaymentDate.AddDays(stepDays); date < nextDate; date = date.AddDays(stepDays))
+                {
+                    points.Add(new KeyValuePair<DateTime, double>(date, Math.Round(SumDiscounted(xirr, laterRows, date), 2)));
+                }
+                points.Add(new KeyValuePair<DateTime, double>(nextDate, Math.Round(SumDiscounted(xirr, laterRows, nextDate), 2)));
+            }
+            return points;
+        }
+
+        // Value at the given date of all the flows, discounted at a yearly percent.
+        private static double SumDiscounted(double rate, List<DiscountFlowItem> flows, DateTime date)
+        {
+            double sum = 0;
+            foreach (var flow in flows)
+            {
+                sum = sum + ((double)flow.Sum / Math.Pow((1D + rate / 100D), (flow.PaymentDate - date).Days / 365.0));
+            }
+            return sum;
+        }
+
         public static double CalculateXNPV(double rate, List<DiscountFlowItem> Cashflow, DateTime? StartDate = null)
         {
             if (Cashflow == null || Cashflow.Count == 0) return 0;
@@ -55,12 +97,7 @@
             if (StartDate == null)
                 StartDate = Cashflow.Cast<DiscountFlowItem>().Select(flow => flow.PaymentDate).Min();
 
-            double sum = 0;
-
-            foreach (var flow in Cashflow)
-            {
-                sum = sum + ((double)flow.Sum / Math.Pow((1D + rate / 100D), (flow.PaymentDate - StartDate.Value).Days / 365.0));
-            }
+            double sum = SumDiscounted(rate, Cashflow, StartDate.Value);
             // When StartDate is the first item's date, subtracting that item leaves the later
             // flows' discounted value: 1100 one year out at rate 10 gives 1000.
             return -((double)Cashflow[0].Sum - sum);
